The code that works through AllProgramsFullDetails in the single-family classes is harder to read than the work it does. Both places that total the HadPeami and NonHadPeami counts check for an empty list before a loop that already copes with one. Every loop bound is written as "up to and including Count minus one". ResetIfNoProgramsRequired has an empty branch, with its real action under else. Please simplify this so the rule in each place is plain at a glance. Totals, call order, method signatures and behaviour for empty and filled lists must all stay exactly as they are.

The family code keeps one FirstProgram and a list, AllProgramsFullDetails, and four places here depend on how many entries that list holds. Two of them add up stored counts, one runs a calculation on each entry, and one decides whether FirstProgram should be reset. Each does something small, yet each is written in a roundabout way, so a reader has to work out that the extra structure means nothing.

The two totalling places are the clearest case. Both outputs are set to 0 first, then a check for Count greater than 0 wraps a loop running while i is at most Count minus 1. With an empty list that bound is -1, so the loop body never runs even without the check. The outer condition therefore protects nothing, but it costs a nesting level and hints at a special case that does not exist. The additions also repeat the long target name on both sides of the assignment, which makes it harder to see that HadPeami goes to HadPeami and NonHadPeami to NonHadPeami.

ResetIfNoProgramsRequired has a different form of the same trouble. Its first branch holds only a comment saying there is nothing to do, and the single real statement sits under else. The method's rule is that FirstProgram is asked to reset itself when there are no additional programs, so I want the condition to state exactly that. Testing for Count equal to 0 does so, because a list count is never negative and the old else branch is reached only at zero. I keep a short comment about the filled list, since doing nothing there is deliberate.

I considered going further and giving the two totalling loops one shared implementation, as their bodies read the same two members. The entries probably come from separate classes with no common type exposing those counts, so sharing would need an interface declared elsewhere or delegates passed in for each count. For a loop with two additions, that machinery would be harder to follow than what it replaces. Straightening each loop where it stands gets the benefit without new types. I also stay with indexing rather than foreach: the list is already used through Count and an indexer, and whether it can be enumerated would still have to be checked.

Two examples show that the results hold. Take two entries with HadPeami counts 1 and 2 and NonHadPeami counts 0 and 3. Today the check passes, i takes the values 0 and 1, and the outputs are 3 and 3. With a bound of i less than Count, i takes the same two values and the outputs are again 3 and 3. With no entries, today the check fails and both outputs stay at 0; in the simpler form 0 is not less than 0, the body is skipped, and both are still 0.

The loop that calls Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami has no surrounding check, so only its bound changes. It belongs with the others because three loops over the same kind of list ought to be written alike. FirstProgram is still calculated before the loop, and the entries still follow in index order. The present-program Kelet code calls this method on members such as KuputGemel_Regilot, and that call needs no change.

The compound additions deserve a closer look because the targets are ref parameters. Even if a caller passed the same variable for both, each statement still reads the current value, adds one stored count and writes it back, in the same order as now. Values handed in are still discarded, since the zeroing ahead of the loops stays. Nothing about the public signatures moves, so no caller has to be adapted.

A test should pin the totals for an empty list, for one entry and for several, starting from non-zero ref arguments so that the zeroing is covered too. For ResetIfNoProgramsRequired it should check both sides: with an empty list FirstProgram receives the call, and with one entry FirstProgram keeps its values. One entry is the useful boundary, because a slip in the inverted condition or in the loop bound would show there first.

@@ -387,15 +387,12 @@
       ref_NumberOf_HadPeami_Programs = 0;
       ref_NumberOf_NonHadPeami_Programs = 0;
 
-      if (AllProgramsFullDetails.Count > 0)
+      for (int i = 0; i < AllProgramsFullDetails.Count; i++)
       {
-        for (int i = 0; i <= AllProgramsFullDetails.Count - 1; i++)
-        {
-          // Adds each entry's own stored count to a running total. The result is only as current
-          // as the NumInt_NumberOf_* values already held in the list entries.
-          ref_NumberOf_HadPeami_Programs =    ref_NumberOf_HadPeami_Programs   + AllProgramsFullDetails[i].NumInt_NumberOf_HadPeami_Programs;
-          ref_NumberOf_NonHadPeami_Programs = ref_NumberOf_NonHadPeami_Programs + AllProgramsFullDetails[i].NumInt_NumberOf_NonHadPeami_Programs;
-        }
+        // Adds each entry's own stored count to a running total. The result is only as current
+        // as the NumInt_NumberOf_* values already held in the list entries.
+        ref_NumberOf_HadPeami_Programs += AllProgramsFullDetails[i].NumInt_NumberOf_HadPeami_Programs;
+        ref_NumberOf_NonHadPeami_Programs += AllProgramsFullDetails[i].NumInt_NumberOf_NonHadPeami_Programs;
       }
     }
 
@@ -407,7 +404,7 @@
     {
       FirstProgram.Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami();
 
-      for (int i = 0; i <= AllProgramsFullDetails.Count - 1; i++)
+      for (int i = 0; i < AllProgramsFullDetails.Count; i++)
       {
         AllProgramsFullDetails[i].Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami();
       }
@@ -419,11 +416,8 @@
     /// </summary>
     public void ResetIfNoProgramsRequired()
     {
-      if (AllProgramsFullDetails.Count > 0)
-      {
-        // We have additional programs - Nothing to do in this case
-      }
-      else
+      // When we have additional programs there is nothing to do
+      if (AllProgramsFullDetails.Count == 0)
       {
         FirstProgram.ResetIfNoProgramsRequired();
       }
@@ -491,13 +485,10 @@
       ref_NumberOf_HadPeami_Programs = 0;
       ref_NumberOf_NonHadPeami_Programs = 0;
 
-      if (AllProgramsFullDetails.Count > 0)
+      for (int i = 0; i < AllProgramsFullDetails.Count; i++)
       {
-        for (int i = 0; i <= AllProgramsFullDetails.Count - 1; i++)
-        {
-          ref_NumberOf_HadPeami_Programs = ref_NumberOf_HadPeami_Programs + AllProgramsFullDetails[i].NumInt_NumberOf_HadPeami_Programs;
-          ref_NumberOf_NonHadPeami_Programs = ref_NumberOf_NonHadPeami_Programs + AllProgramsFullDetails[i].NumInt_NumberOf_NonHadPeami_Programs;
-        }
+        ref_NumberOf_HadPeami_Programs += AllProgramsFullDetails[i].NumInt_NumberOf_HadPeami_Programs;
+        ref_NumberOf_NonHadPeami_Programs += AllProgramsFullDetails[i].NumInt_NumberOf_NonHadPeami_Programs;
       }
     }
 
